While a buffer calculation is running, the dialog still accepts changes to its inputs, and any such change can make Run available again, so a second calculation can start on top of the first. The window can also be closed from its title bar while the calculation is still working and reporting progress to it. During a run the inputs should be unavailable, with only Cancel usable. Closing the window mid-run should cancel the calculation and close once it has stopped, without delaying a system shutdown. Afterwards, or if a run fails to start, the dialog should be usable again, with Run reflecting the current inputs.

The dialog treats a run as something that only concerns three buttons. `runButton_Click` enables `cancelButton`, disables `runButton` and `closeButton`, and then prepares the worker. Everything else on the form stays live, and nothing records that a run is in progress. That missing piece of state is the root of the problems here.

The first consequence is in `setRunButtonEnabledState`. It assigns `runButton.Enabled` from the inputs alone: the two accepted paths, the buffer list and the key column. It is the general recompute method for input changes, so an input change during a run probably ends up there, and it overwrites the `false` that `runButton_Click` has just set. A second click would then reset `_wasCancelled` and build a second manager and worker while the first is still busy.

A concrete case makes this clear. Suppose `_standShapeFile` is "C:\data\stands.shp", `_standRegisterFile` is "C:\data\register.csv", one selected buffer item is in the list and a key column is chosen. If the method is called halfway through a run, the present condition evaluates to true and Run becomes clickable. With a running flag checked first, the same call sets `runButton.Enabled` to false and returns, whatever the paths contain.

The second consequence is at completion. The handler ends by setting `runButton.Enabled = true` without looking at the inputs. If the register path is emptied during the run, so that `_standRegisterFile` is "", the button still comes back enabled, although the normal rule requires a non-empty path. Calling `setRunButtonEnabledState` at that point gives false for the same values, which is the answer the rest of the dialog would give.

The third consequence concerns closing. `closeButton` is disabled, but the title bar is not governed by it. `BufferZonesExtension` creates the dialog in a `using` statement, so once the window closes the form is disposed while the worker may still be running. The worker's events then arrive at controls that no longer exist for the user. Output names published after that point also come too late, because the caller decides what to add to the map from `NewShapeFileName` as soon as it has control again.

Guarding only the Run button would be the smallest fix, but it leaves the more awkward half open. The run works on the same feature sets that the dialog holds, and `updateInputDataProjections` probably reprojects them in place. Changing the projection or a filter during a calculation would therefore alter data that the worker is reading. Locking the inputs removes that whole class of interference, so I prefer it to guarding each handler separately.

For the lock I walk the control tree from the form and disable text boxes, combo boxes, buttons and the buffer file control as a whole. Anything else, such as a panel, is only descended into, so labels and the progress bar keep their normal look. `cancelButton` is skipped. A hand-written list of controls would be more explicit, but it would silently miss the next picker button somebody adds to the form.

The walk records each control that it actually disables, and `endRun` enables exactly those again. A control that was already disabled before the run is not in that list, so the unlock does not switch it on by accident. `runButton` and `editBlueClassDefButton` have their own rule, so `endRun` finishes with `setRunButtonEnabledState`, which has the last word on both. The flag must be cleared before that call, because otherwise the early return would leave both buttons disabled.

Disabling a focused text box moves the focus and can raise its Leave event in the middle of locking, which probably leads back to `setRunButtonEnabledState`. That is why `_isRunning` is set at the very start of `beginRun`, so a nested call finds the flag and keeps Run off. `cancelButton` is enabled before the walk for a similar reason: the focus should have an enabled control to land on.

For closing, I override `OnFormClosing` instead of blocking the title bar. During a run it sets `e.Cancel`, remembers that the user wants to leave and makes the same cancel request as the Cancel button. The completion handler then calls `Close()` as its last step. For a user who closes mid-run, `_wasCancelled` is set, so a run that ends without an error is treated as cancelled and shows no result form. Simply refusing to close would be safe too, but it would force the user to cancel, wait and close again. The exceptions are `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, which go through at once, because a dialog should not hold up the system.

Holding the window open raises the stakes for leaving the running state reliably. If the flag stayed set after a failure, every later attempt to close would be turned into another cancel request and the dialog could never be dismissed by the user. There are two ways this could happen, and both need care.

One is a failure before the worker starts, for example when reprojecting an input throws. At present such an exception leaves Run and Close disabled and the wait cursor showing, because no completion event ever follows. I therefore separate the preparation into `startRun` and let `runButton_Click` call `endRun` and rethrow when it fails. The exception still surfaces exactly as it does now, but the dialog is usable afterwards. The other is a failure inside the completion handler itself, so `endRun` becomes the first thing that handler does rather than the last. The error box or result form that follows is modal, so unlocking earlier does not let the user change anything behind it.

From the caller's side, the dialog still opens the same way, and the output names are still reset when Run is pressed. The one difference is timing: when the user closes during a run, the modal call returns only after the worker has stopped. The delay depends on how soon the manager responds to the cancellation, which it probably learns about when it next reports progress. That is acceptable, because the list of buffer items that the caller then copies is no longer in use by a background thread.

Tests should pin down the state transitions rather than the calculation. While a run is active, `setRunButtonEnabledState` must leave `runButton` disabled even with complete inputs, and a control disabled before the run must not be enabled by the unlock. Closing with `CloseReason.UserClosing` during a run must be held back and then carried out on completion, while `CloseReason.WindowsShutDown` must pass. A failure while preparing the run must still reach the caller of the click handler and leave the inputs enabled and the dialog closable. With no run active, closing should behave as it does today.

@@ -86,11 +86,25 @@
         private Cursor _currentCursor;
         private HeurekaBufferManager _bufferManager;
         /// <summary>
-        /// Set by the cancel click and cleared at the start of each run; the completion handler
+        /// Set by requestCancel and cleared at the start of each run; the completion handler
         /// reports "Cancelled" when this is set, even if the worker itself did not flag
         /// cancellation.
         /// </summary>
         private bool _wasCancelled;
+        /// <summary>
+        /// True from the Run click until the worker has completed; while it is set, Run stays
+        /// disabled and closing the dialog is postponed.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Set when the dialog is closed during a run, so that the completion handler closes it
+        /// once the worker has stopped.
+        /// </summary>
+        private bool _closeWhenFinished;
+        /// <summary>
+        /// The controls that lockInputs disabled for the current run; endRun enables them again.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
         /// <summary>
         /// Target projection that the stand and buffer inputs are reprojected to; it may start as
         /// null and is then taken from the first stand shapefile that loads.
@@ -243,11 +257,34 @@
         #region Event handlers
 
         /// <summary>
+        /// Asks the running worker to stop; the dialog stays open.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e) {
+            requestCancel();
+        }
+
+        /// <summary>
+        /// Closing during a run would dispose controls that the worker's events still update, so
+        /// the close becomes a cancel request and is carried out by the completion handler. A
+        /// system shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            var systemIsClosing = e.CloseReason == CloseReason.WindowsShutDown ||
+                                  e.CloseReason == CloseReason.TaskManagerClosing;
+            if (_isRunning && !systemIsClosing) {
+                e.Cancel = true;
+                _closeWhenFinished = true;
+                requestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The button is disabled at once so a second click cannot repeat the request.
         /// _wasCancelled is set before CancelAsync so the completion handler shows "Cancelled"
         /// whatever result the manager returns.
         /// </summary>
-        private void cancelButton_Click(object sender, EventArgs e) {
+        private void requestCancel() {
             cancelButton.Enabled = false;
             _wasCancelled = true;
             if (_backgroundWorker.WorkerSupportsCancellation) {
@@ -490,9 +527,15 @@
         /// there is one, otherwise the only item. With two or more items, none selected and none
         /// blue, Run stays disabled and its tooltip asks for a selection. For example, three plain
         /// unselected items leave Run disabled. The edit button depends only on whether any blue
-        /// class layer is present.
+        /// class layer is present. During a run both buttons are disabled whatever the inputs are.
         /// </summary>
         private void setRunButtonEnabledState() {
+            if (_isRunning) {
+                runButton.Enabled = false;
+                editBlueClassDefButton.Enabled = false;
+                return;
+            }
+
             runButton.Enabled = !string.IsNullOrEmpty(_standShapeFile) &&
                                         !string.IsNullOrEmpty(_standRegisterFile) &&
                                         _selectBufferFilesControl.FileList != null &&
@@ -522,6 +565,60 @@
         }
 
         /// <summary>
+        /// Puts the dialog in its running state. The flag is set first, because disabling a focused
+        /// text box can raise Leave and so call setRunButtonEnabledState. Cancel is enabled before
+        /// the inputs are locked so that the focus has somewhere to go.
+        /// </summary>
+        private void beginRun() {
+            _isRunning = true;
+            _wasCancelled = false;
+            _closeWhenFinished = false;
+            cancelButton.Enabled = true;
+            lockInputs(this);
+
+            _currentCursor = Cursors.WaitCursor;
+            Cursor = Cursors.WaitCursor;
+            progressLabel.Text = "";
+            progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Leaves the running state. The Run and edit buttons are recomputed last, after the flag
+        /// is cleared, so that they follow the current inputs.
+        /// </summary>
+        private void endRun() {
+            _isRunning = false;
+            foreach (var control in _lockedControls) {
+                control.Enabled = true;
+            }
+            _lockedControls.Clear();
+            cancelButton.Enabled = false;
+            _currentCursor = Cursors.Default;
+            Cursor = Cursors.Default;
+            setRunButtonEnabledState();
+        }
+
+        /// <summary>
+        /// Disables every enabled input below parent except the cancel button and remembers it in
+        /// _lockedControls. Containers, labels and the progress bar are left enabled.
+        /// </summary>
+        private void lockInputs(Control parent) {
+            foreach (Control child in parent.Controls) {
+                if (ReferenceEquals(child, cancelButton)) continue;
+
+                var isInput = child is TextBoxBase || child is ComboBox || child is ButtonBase ||
+                              ReferenceEquals(child, _selectBufferFilesControl);
+                if (!isInput) {
+                    lockInputs(child);
+                }
+                else if (child.Enabled) {
+                    child.Enabled = false;
+                    _lockedControls.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the combo box and the chosen column first. A column named "standid"
         /// (case-insensitive) is always selected, even if it comes after a match. Otherwise the
         /// first column starting with "avd" is selected. For example, with columns AvdNr and
@@ -618,24 +715,30 @@
         }
 
         /// <summary>
-        /// Flags and outputs are reset, and Run and Close are disabled until completion. The inputs
-        /// are reprojected to the chosen projection before the manager receives them. Run is
-        /// enabled only with a non-empty list, so First always finds an item. Only selected items
-        /// go to the manager, whose Execute becomes the DoWork handler and receives Argument as
-        /// e.Argument.
+        /// Outputs are reset and the dialog is locked until completion. If the run cannot be
+        /// started, no completion event follows, so the lock is released here and the exception is
+        /// passed on.
         /// </summary>
         private void runButton_Click(object sender, EventArgs e) {
-            _wasCancelled = false;
-            cancelButton.Enabled = true;
-            runButton.Enabled = false;
-            closeButton.Enabled = false;
             NewShapeFileName = string.Empty;
             NewHeurekaCsvFileName = string.Empty;
-
-            _currentCursor = Cursors.WaitCursor;
-            Cursor = Cursors.WaitCursor;
-            progressLabel.Text = "";
-            progressBar1.Value = 0;
+            beginRun();
+            try {
+                startRun();
+            }
+            catch {
+                endRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The inputs are reprojected to the chosen projection before the manager receives them.
+        /// Run is enabled only with a non-empty list, so First always finds an item. Only selected
+        /// items go to the manager, whose Execute becomes the DoWork handler and receives Argument
+        /// as e.Argument.
+        /// </summary>
+        private void startRun() {
             updateInputDataProjections(_selectedProjection);
 
             // Select the first file as default, if none selected.
@@ -666,10 +769,12 @@
         /// <summary>
         /// An error is shown and takes precedence over cancellation. Otherwise the result's string
         /// form is parsed as a bool; for example, true becomes "True" and parses as true. Only a
-        /// true result shows the result form and publishes the output names. Buttons and cursor are
-        /// restored in every branch.
+        /// true result shows the result form and publishes the output names. endRun comes first, so
+        /// the dialog is usable again even if a later step fails. A close that was requested during
+        /// the run is carried out last.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            endRun();
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
             }
@@ -692,11 +797,9 @@
                     }
                 }
             }
-            runButton.Enabled = true;
-            closeButton.Enabled = true;
-            cancelButton.Enabled = false;
-            _currentCursor = Cursors.Default;
-            Cursor = Cursors.Default;
+            if (_closeWhenFinished) {
+                Close();
+            }
         }
 
         /// <summary>
